The GET path and the POST/DELETE path of ApiClientHelper each spell out the same work: building the address from the API key and relative path, authorizing the request, sending it, and reading the body of a failed answer to find the error. A correction to how internal APIs are called or how their errors are read has to be made twice, and the two can drift apart unnoticed. Have each of these steps stated once and used by both. Public signatures, results, error texts and the treatment of a 404 must stay exactly as they are.

GetAsync and SendAsync differ in what they hand back, but most of their lines do the same job. Each creates an HttpRequestMessage from a Uri that combines GetApiUrl(apiUrlKey) with relativePath, each calls Authorize on it, and each awaits the HttpClient with ConfigureAwait(false). Each also reads the content as a string before passing it to ReadError. The real differences are few: SendAsync takes the method as a parameter and may attach a JSON body, while GetAsync has the notFoundAsNone rule and deserializes a successful answer. Nothing keeps the shared steps in line with each other, so a change to addressing or authorization in one method can easily miss the other.

I put the request half into one private method, SendRequestAsync, which takes the method, the API key, the relative path and an optional body, and returns the response. GetAsync passes HttpMethod.Get and no body, so no content is attached, exactly as today. SendAsync passes its own arguments through. Inside, the order stays as SendAsync has it now: the address first, then the body, then Authorize, then the send. That order matters, because Authorize is probably free to look at the whole request, and I don't want it to see one without its content.

The other half is the error. ReadError needs the content only because both callers fetch it beforehand, so I let it read the content itself and rename it ReadErrorAsync. GetAsync can then deal with failure first and read the content only for an answer it deserializes, which gives both public methods the same shape. I considered going further and having SendAsync and GetAsync share one method that returns status, content and error together. That would force the 404 rule and the deserialization into a common result they don't both need, and it would read the content of a successful POST, which SendAsync skips today. Two small helpers remove the repetition without that.

The lifetime of the request needs some care. Today the request is disposed at the end of the public method, after the response. With SendRequestAsync it is disposed as soon as the send completes, before the response content is read. That is safe here: this overload of HttpClient.SendAsync completes only once the response content has been buffered, and disposing the request releases only its own content, which has been sent by then. The helper has to await the send rather than return the bare task, otherwise the using would dispose the request while it is still in flight. The response passes to the caller, and both public methods keep their using on it.

Two inputs show that the results hold. Take a GET answered with 404 Not Found and an empty body. With notFoundAsNone true, the present lines return a default value and a null error before reading anything, and the new lines do the same because that check still comes first. With it false, the present lines read an empty string, skip the success branch and return the default with "404 Not Found"; the new lines enter the failure branch and get that same text from ReadErrorAsync. Now take a DELETE answered with 409 and a body whose first error message is "Already removed". Both versions return false with "Already removed", the only difference being where the content is read.

A successful GET with an empty body still gives a default T and no error, since the IsNullOrEmpty test stays in place. Exceptions from building the address, serializing the body or sending still surface through the returned task, because all of that runs inside async methods before and after. ACLAdapter and GeofoliaConsentAdapter each hold an ApiClientHelper, and neither needs to change, as the constructor and both public signatures are untouched.

Tests should pin this behaviour with a stub HttpMessageHandler behind the HttpClient. For each public method they should check the method and address sent, that Authorize is called once, and that a JSON body is present only when one is given. On the answer side they should cover the 404 with notFoundAsNone both ways, an empty successful GET, a failure with an error message and a failure without one. A case where Authorize inspects the request content would also hold the body-before-authorization order.

@@ -22,36 +22,41 @@
         /// error, else the status) with a default T; with <paramref name="notFoundAsNone"/>, a 404 is a default T and no error.</summary>
         public async Task<(T value, string error)> GetAsync<T>(string apiUrlKey, string relativePath, bool notFoundAsNone = false)
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(_httpRequestHelper.GetApiUrl(apiUrlKey), relativePath));
-            _httpRequestHelper.Authorize(request);
-            using HttpResponseMessage response = await _httpClient.SendAsync(request).ConfigureAwait(false);
+            using HttpResponseMessage response = await SendRequestAsync(HttpMethod.Get, apiUrlKey, relativePath).ConfigureAwait(false);
             if (notFoundAsNone && response.StatusCode == System.Net.HttpStatusCode.NotFound)
                 return (default, null);
+            if (!response.IsSuccessStatusCode)
+                return (default, await ReadErrorAsync(response).ConfigureAwait(false));
+
             string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-                return (string.IsNullOrEmpty(content) ? default : JsonConvert.DeserializeObject<T>(content), null);
-
-            return (default, ReadError(content, response));
+            return (string.IsNullOrEmpty(content) ? default : JsonConvert.DeserializeObject<T>(content), null);
         }
 
         /// <summary>POST or DELETE {api}/{relativePath} (with <paramref name="body"/> as JSON when given): whether the API
         /// accepted it, or the error it gave.</summary>
         public async Task<(bool success, string error)> SendAsync(HttpMethod method, string apiUrlKey, string relativePath, object body = null)
         {
+            using HttpResponseMessage response = await SendRequestAsync(method, apiUrlKey, relativePath, body).ConfigureAwait(false);
+            if (response.IsSuccessStatusCode)
+                return (true, null);
+            return (false, await ReadErrorAsync(response).ConfigureAwait(false));
+        }
+
+        /// <summary>Sends {api}/{relativePath} with the authentication of the side (and <paramref name="body"/> as JSON
+        /// when given); the caller disposes the response.</summary>
+        private async Task<HttpResponseMessage> SendRequestAsync(HttpMethod method, string apiUrlKey, string relativePath, object body = null)
+        {
             using var request = new HttpRequestMessage(method, new Uri(_httpRequestHelper.GetApiUrl(apiUrlKey), relativePath));
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json");
             _httpRequestHelper.Authorize(request);
-            using HttpResponseMessage response = await _httpClient.SendAsync(request).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-                return (true, null);
-            string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            return (false, ReadError(content, response));
+            return await _httpClient.SendAsync(request).ConfigureAwait(false);
         }
 
         /// <summary>The message of the API's first error, else the status.</summary>
-        private static string ReadError(string content, HttpResponseMessage response)
+        private static async Task<string> ReadErrorAsync(HttpResponseMessage response)
         {
+            string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             string error = null;
             try
             {
